A column-line appearance has four separately resettable parts: the column part, the line part and the two data parts. Returning the whole appearance to its defaults means calling four reset methods by hand. A caller can easily forget one. Two of those calls each trigger their own chart update.

We want one public ResetAll call that restores all four parts at once. It should reset the column and line parts in place, as their single resets do, and replace both data parts with fresh defaults. It should end with one update of its own rather than one per data part.

Today each part of the column-line appearance has its own reset. ResetLine and ResetColumn reset sub-properties in place, so the objects behind Line and Column stay the same. ResetColumnData and ResetLineData take a different route. They assign null through their setters, and each setter swaps in a new DataAppearance, rebinds it with SetComponent, marks it dirty with SetDirty(true) and calls UpdateAll(false, true). To clear everything, a caller has to know about all four methods and call each one. The two data resets then give two separate UpdateAll calls back to back.

The missing piece is a whole-object reset. Its rules should match the existing per-part resets exactly, so that ResetAll cannot drift from calling the four methods one after another.

For the column and line parts, I simply call ResetLine and ResetColumn. That keeps the in-place behaviour. Code that holds on to Line or Column, as a test does when it checks Assert.Same(line, columnLine.Line) after ResetLine, keeps seeing the same objects. Whether the sub-property resets trigger updates themselves is up to those appearance classes. They probably do through their own setters, and ResetAll neither adds nor removes any of that.

For the data parts, calling ResetColumnData and ResetLineData would give two updates, which is what I want to avoid. Setting the fields directly would copy the three-step preparation (null swap, SetComponent, SetDirty) a third and fourth time. The setters already repeat it once each. So I pull that preparation into a private PrepareDataAppearance helper. It takes a value that may be null, turns null into a new DataAppearance for this.component, rebinds it, marks it dirty and returns it. Both data setters use it and then call UpdateAll as before. ResetAll uses it for both data fields and then calls UpdateAll(false, true) once. This keeps the dirty marking identical on all paths, which matters because the setters deliberately mark data parts dirty while Line and Column are not.

One small difference inside the setters is that the field is now assigned after SetComponent and SetDirty rather than before. SetComponent and SetDirty act on the passed object itself, and the setters' own UpdateAll still runs after the field is stored. So the order should not be observable. I still want a test that assigns a custom DataAppearance and checks it comes back rebound and dirty.

I considered building ResetAll by rebuilding the column part through the null path of the Column setter, which forces SeriesSpacing to 0. I rejected that because it would replace the Column object and would not match ResetColumn. ResetColumn resets SeriesSpacing through ResetSeriesSpacing, and a test already relies on ResetColumn making ShouldSerialize false afterwards. ResetAll must give the same state as the four single resets, so it goes through ResetColumn and leaves the constructor and Column setter alone.

Here is an example. Take an appearance where Column.ColumnSpacing is 3, Column.SeriesSpacing is 2 and ColumnData is set to a customised DataAppearance. Today the caller runs ResetLine, ResetColumn, ResetColumnData and ResetLineData. ColumnData and LineData end up as fresh dirty objects, and the data setters call UpdateAll twice. With ResetAll, the column spacings go through the same ResetColumnSpacing and ResetSeriesSpacing calls and both data parts become fresh dirty objects. UpdateAll from this object runs once. In a second case, on a freshly built appearance, ResetAll still replaces both data objects, so a reference taken earlier from ColumnData no longer reflects the chart. That is exactly what ResetColumnData already documents, and I keep it.

Edge cases: the four fields are never null after construction, because the constructor fills them and every setter swaps null for a new object. So ResetAll can call through without checks. The helper is private, so nothing outside sees a new name except ResetAll. I leave ResetAll without the EditorBrowsable(Never) attribute that the per-part resets carry, because it is meant to be called from user code rather than only by the designer. The class remarks get one sentence pointing to it.

Tests should pin down several things. After ResetAll, Line and Column are the same references as before and both data parts are new instances. Both data parts are bound to the chart component and report IsDirty. In the spacing scenario above, ShouldSerialize returns false after ResetAll, just as it does after the four separate resets. That last point probably depends on a fresh DataAppearance not counting as serializable, which the existing check on a newly built appearance already suggests. The existing test that assigns ColumnData = null and checks IsDirty must keep passing unchanged through the helper.

Nothing else in the file needs to change. ShouldSerialize still asks the four parts in the same order. The data resets still go through their setters. The comment in ResetColumnData about rebinding, dirty marking and update stays true, because the setter still does all three via the helper.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 	<para class="body">Inherits from <see cref="ChartTypeAppearance"/></para>
+	/// 	<para class="body">Call <see cref="ResetAll"/> to restore the Column, Line, ColumnData and LineData parts together.</para>
 	/// </remarks>
 	/// <seealso cref="ChartTypeAppearance"/>
 	public class ColumnLineChartAppearance : ChartTypeAppearance
@@ -222,12 +223,7 @@
 			{
 				// A null value becomes a fresh DataAppearance, so ColumnData is never null.
 				// ResetColumnData relies on this by assigning null.
-				if ( value == null )
-					value = new DataAppearance( this.component );
-				this.dataAppearanceColumn = value;
-				this.dataAppearanceColumn.SetComponent( this.component );
-				// Unlike Line and Column, a new data appearance is marked dirty when assigned.
-				this.dataAppearanceColumn.SetDirty( true );
+				this.dataAppearanceColumn = this.PrepareDataAppearance( value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -281,11 +277,7 @@
 			{
 				// This follows the same rules as ColumnData: null becomes a fresh DataAppearance,
 				// which is rebound, marked dirty and updated.
-				if ( value == null )
-					value = new DataAppearance( this.component );
-				this.dataAppearanceLine = value;
-				this.dataAppearanceLine.SetComponent( this.component );
-				this.dataAppearanceLine.SetDirty( true );
+				this.dataAppearanceLine = this.PrepareDataAppearance( value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -315,6 +307,46 @@
 		}
 
 		#endregion LineData
+
+		#region ResetAll
+
+		/// <summary>
+		/// Resets the Column, Line, ColumnData and LineData parts to their default values.
+		/// </summary>
+		/// <remarks>
+		/// 	<para class="body">Column and Line are reset in place, as with <see cref="ResetColumn"/> and <see cref="ResetLine"/>.
+		/// ColumnData and LineData are replaced with new default objects, as with <see cref="ResetColumnData"/> and <see cref="ResetLineData"/>,
+		/// but the chart is updated once for both instead of once for each.</para>
+		/// </remarks>
+		public void ResetAll( )
+		{
+			// The column and line parts keep their references, just like the single resets.
+			this.ResetLine();
+			this.ResetColumn();
+
+			// The data parts are prepared exactly as their setters do with null, but the update
+			// runs only once after both have been replaced.
+			this.dataAppearanceColumn = this.PrepareDataAppearance( null );
+			this.dataAppearanceLine = this.PrepareDataAppearance( null );
+			this.UpdateAll( false, true );
+		}
+
+		/// <summary>
+		/// Prepares a data appearance for use by this object.
+		/// </summary>
+		/// <param name="value">The data appearance to use, or null for a new default one.</param>
+		/// <returns>The data appearance bound to this object's component and marked dirty.</returns>
+		private DataAppearance PrepareDataAppearance( DataAppearance value )
+		{
+			if ( value == null )
+				value = new DataAppearance( this.component );
+			value.SetComponent( this.component );
+			// Unlike Line and Column, a new data appearance is marked dirty when assigned.
+			value.SetDirty( true );
+			return value;
+		}
+
+		#endregion ResetAll
 
 		/// <summary>
 		/// Determines if the appearance properties of the Column-Line object should be serialized.
